The native side can send the GenererCollectionEcritures command, but it always comes back with an error saying multi-entry saving isn't handled yet, and whatever it sends is ignored. We need this command to generate the entries it receives.

A batch should not be half recorded because one entry is invalid: nothing is saved unless every entry passes conversion and control, and an entry that converts to nothing counts as a failure. Errors should give the entry's position. If a save fails, stop there and report how many were already saved. An empty request stays an error. Single-entry generation must behave as it does today.

The collection command is wired up but has nothing behind it. Its branch in CallFromNativeWorld calls GenererEcritures with a literal null, so the arguments of the call never reach the method. GenererEcritures creates a new BusinessResult, tests IsSuccess on that fresh object, adds an ErreurGeneration error and returns. Its parameter is never read, so the answer is the same for every payload.

Suppose the native side sends three valid entries. Under the present lines it gets back one error, "La gestion de la sauvegarde multi écriture n'est pas encore gérée....", and nothing is saved. With an empty argument string it gets exactly the same answer. The only way left to record several entries is to send them one command at a time, which gives the caller no means of asking that they be accepted or refused together.

The cheapest implementation is a loop that calls GenererEcriture for each item. I don't want that, because GenererEcriture converts, controls and saves in one go. With three entries where the second fails its control, the first would already be recorded by the time the problem is discovered. The user corrects the second entry, sends the batch again, and the first entry is now in the books twice. For accounting entries that is worse than the current refusal.

So the batch needs two passes: prepare every entry, then save only if all of them are good. That means the single pipeline has to be cut just before the save. I move the preparation into its own method, PreparerEcriture, and GenererEcriture becomes a short caller that prepares one entry and then performs its save if there is one to perform. Both commands then go through the same conversion and control code, which matters more to me than keeping the single path untouched.

The cut raises the question of what to carry from the first pass to the second. The save needs the converted entry, the rules of the manager that controlled it and the Depot level. A small holder class would do, but a delegate is lighter: PreparerEcriture hands back a Func of BusinessResult that closes over those locals, and null when the entry must not be saved. The null case doubles as the signal, so no caller has to work out again whether saving is allowed.

Inside that delegate the call to SauverEcriture keeps the arguments it has now, including ModuleAppelant.Autre and the final null. Its BusinessResult of DateTime is still merged into a plain BusinessResult, so only status and errors travel on. The Depot level is worked out during preparation and captured, because it depends on the converted entry and not on anything the other saves do.

For the single command the order of events stays conversion, control, save, and the save result is merged into the same result that holds the earlier messages. There is one quiet case worth keeping: a conversion that succeeds but yields a null Value. The condition on ecritureResult.Value skips control and save, and the result carries no error of its own for that. GenererEcriture still behaves that way, since it simply finds no save to run.

In a batch I treat that same case differently. If one of three entries silently yields nothing and the other two are saved, the caller believes three were recorded. GenererEcritures therefore counts a missing save as a failed preparation, even when the preparation result itself is a success. This is the one place where the two commands judge an entry differently, and it is deliberate.

Preparation goes on after a failure instead of stopping at the first bad entry. Nothing is written during that pass as far as these lines show, so continuing costs little and lets the user correct everything at once. Each failure is introduced by a line giving its position, followed by the detailed errors merged from that entry. Without the position, a list of control errors from a batch of forty entries would be hard to act on.

Take three entries where only the second fails control. Under the new lines the result holds "L'écriture 2 sur 3 n'a pas pu être préparée." and then the control errors of that entry. The result is not a success, so the method returns before the saving loop and neither the first nor the third entry is recorded. With three valid entries, the three saves run in the order received and no error is added.

Saves can still fail after a clean first pass, for a reason only the storage knows. I stop at the first such failure and say where it happened: if the second of three fails, the message is "L'enregistrement s'est arrêté à l'écriture 2 sur 3 ; 1 écriture(s) déjà enregistrée(s).". A surrounding transaction would be stronger, but I don't know whether SauverEcriture opens its own or would join an outer one, and guessing there is risky. An accurate count lets the caller resend only the remainder.

An empty request has to remain an error. The summary on CallFromNativeWorld says that empty arguments leave a result with nothing merged, which already doesn't hold for this command. Returning success for nothing would hide a broken sender, so GenererEcritures answers "Aucune écriture à générer." with the same ErreurGeneration kind, both for empty arguments and for a list with no items. I correct the summary accordingly, along with the header, which speaks only of generating one entry.

Two points still have to be checked. The arguments are read through SerializeHelper.Deserialize as a List of EcritureComptableInterop, so the native sender has to produce the list form that helper expects. Also, because all entries are controlled before any is saved, a control that looks at what is already recorded will not see the earlier entries of the same batch. If the update step assigns a number from stored data, two entries could probably receive the same one, and that deserves a look before the command goes into wide use.

Tests should pin down the batch rules first. A batch with one invalid entry must save nothing and name the right position, and two invalid entries must both be reported. A failing second save must leave the third unattempted and give a count of one. Empty arguments and an empty list must both return an ErreurGeneration error. For the single command, one valid entry must be saved once, and an entry that fails control must return its errors with no save and no position line.

@@ -2,10 +2,12 @@
  * Receives commands from the native side, carries them out on the managed accounting services and
  * answers each call through the BusinessResult set on the event arguments. CallFromNativeWorld
  * deserializes a command's arguments and turns interop values into managed enumerations. It then
- * generates one entry through GenererEcriture, or deletes one entry or a set of module entries
- * through IEcritureService. GenererEcriture runs the full pipeline: it sets up the data provider,
- * converts the entry, controls and updates it, then saves it. The save is skipped as soon as the
- * merged result holds an error. One lazily created ObjectContext serves every step of a service
+ * generates one entry through GenererEcriture or a batch through GenererEcritures, or deletes one
+ * entry or a set of module entries through IEcritureService. Both generation paths share
+ * PreparerEcriture, which sets up the data provider, converts the entry, then controls and updates
+ * it. The save is a separate last step, skipped as soon as the merged result holds an error; for a
+ * batch, no entry is saved unless all of them were prepared without error.
+ * One lazily created ObjectContext serves every step of a service
  * instance.
  */
 using System;
@@ -72,8 +74,9 @@
         /// <summary>
         /// Each command is tested by its own if, not else-if, so the branches don't exclude one
         /// another. A command that matches none, or whose arguments are empty, leaves a new
-        /// BusinessResult with nothing merged into it. Service results are merged into that one
-        /// result.
+        /// BusinessResult with nothing merged into it. The collection command is the exception:
+        /// empty arguments give an error, because there is nothing to generate. Service results
+        /// are merged into that one result.
         /// </summary>
         protected override void CallFromNativeWorld(object sender, BusinessResultCallBackEventArgs e)
         {
@@ -89,7 +92,12 @@
             }
             if (e.Command.Equals(CstCommandGenererEcrituresCollection, StringComparison.InvariantCultureIgnoreCase))
             {
-                result.Merge(GenererEcritures(null));
+                // The arguments are the serialized list of EcritureComptableInterop. Without
+                // arguments the list stays null and GenererEcritures reports the error.
+                List<EcritureComptableInterop> ecrituresInterop = null;
+                if (!string.IsNullOrEmpty(e.Arguments))
+                    ecrituresInterop = SerializeHelper.Deserialize<List<EcritureComptableInterop>>(e.Arguments);
+                result.Merge(GenererEcritures(ecrituresInterop));
             }
             if (e.Command.Equals(CstCommandeSupEcritureSQL, StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(e.Arguments))
             {
@@ -154,11 +162,51 @@
         /// <summary>
         /// Generer plusieures écritures
         /// </summary>
+        /// <remarks>
+        /// Every entry is prepared before the first save, and nothing is saved if one of them
+        /// fails. Saves then follow the order received and stop at the first failure; the entries
+        /// saved before it stay saved, and the error gives their number.
+        /// </remarks>
         private BusinessResult GenererEcritures(List<EcritureComptableInterop> ecritures)
         {
             BusinessResult result = new BusinessResult();
-            if(result.IsSuccess)
-                result.AddError(BusinessErrorKindsCompta.Ecriture.ErreurGeneration, "La gestion de la sauvegarde multi écriture n'est pas encore gérée....");
+
+            if (ecritures == null || ecritures.Count == 0)
+            {
+                result.AddError(BusinessErrorKindsCompta.Ecriture.ErreurGeneration, "Aucune écriture à générer.");
+                return result;
+            }
+
+            List<Func<BusinessResult>> sauvegardes = new List<Func<BusinessResult>>();
+            for (int i = 0; i < ecritures.Count; i++)
+            {
+                EcritureComptableV1 ecriture = EcritureComptableInteropAdapteur.EcritureInteropVersEcritureComptable(ecritures[i]);
+                Func<BusinessResult> sauvegarde;
+                BusinessResult resultPreparation = PreparerEcriture(ecriture, out sauvegarde);
+
+                // An entry that converts to nothing also counts as a failure here, otherwise it
+                // would silently be missing from the batch.
+                if (!resultPreparation.IsSuccess || sauvegarde == null)
+                    result.AddError(BusinessErrorKindsCompta.Ecriture.ErreurGeneration, string.Format("L'écriture {0} sur {1} n'a pas pu être préparée.", i + 1, ecritures.Count));
+                else
+                    sauvegardes.Add(sauvegarde);
+
+                result.Merge(resultPreparation);
+            }
+
+            if (!result.IsSuccess)
+                return result;
+
+            for (int i = 0; i < sauvegardes.Count; i++)
+            {
+                BusinessResult resultSauvegarde = sauvegardes[i]();
+                if (!resultSauvegarde.IsSuccess)
+                    result.AddError(BusinessErrorKindsCompta.Ecriture.ErreurGeneration, string.Format("L'enregistrement s'est arrêté à l'écriture {0} sur {1} ; {2} écriture(s) déjà enregistrée(s).", i + 1, sauvegardes.Count, i));
+
+                result.Merge(resultSauvegarde);
+                if (!result.IsSuccess)
+                    break;
+            }
 
             return result;
 
@@ -171,6 +219,24 @@
         /// <returns></returns>
         private BusinessResult GenererEcriture(EcritureComptableV1 ecriture)
         {
+            Func<BusinessResult> sauvegarde;
+            BusinessResult result = PreparerEcriture(ecriture, out sauvegarde);
+            if (sauvegarde != null)
+                result.Merge(sauvegarde());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Convertit et contrôle une écriture sans l'enregistrer
+        /// </summary>
+        /// <param name="ecriture"></param>
+        /// <param name="sauvegarde">Saves the prepared entry when called; null when the entry must
+        /// not be saved.</param>
+        /// <returns></returns>
+        private BusinessResult PreparerEcriture(EcritureComptableV1 ecriture, out Func<BusinessResult> sauvegarde)
+        {
+            sauvegarde = null;
             BusinessResult result = new BusinessResult();
 
             
@@ -201,8 +267,9 @@
             result.Merge(ecritureResult);
 
 
-            // Control and save run only when the conversion succeeded and produced an entry;
-            // otherwise the conversion errors are what gets returned.
+            // Control runs, and a save is handed back, only when the conversion succeeded and
+            // produced an entry; otherwise sauvegarde stays null and the conversion errors are
+            // what gets returned.
             if (ecritureResult.IsSuccess && ecritureResult.Value != null)
             {
                 // The calling module for the control step is derived from the entry's provenance,
@@ -223,13 +290,16 @@
                         NiveauEcritureDepot = Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.NiveauContenuMouvement.Depot;
                     }
                     // The save returns a BusinessResult carrying a DateTime; only its status and
-                    // errors are kept, through the merge.
-                    BusinessResult<DateTime> res = EcritureServiceManager.SauverEcriture(true, ecritureResult.Value, null, null, Context,
-                                                                                         Context.InstanceFor(
-                                                                                             ContextDossierCourant.
-                                                                                                 Description).TailleNumeroCompte,
-                                                                                         rulesManager.EcritureRules, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.ModuleAppelant.Autre, NiveauEcritureDepot, null);
-                    result.Merge(res);
+                    // errors are kept, through the merge. It runs when the caller invokes it.
+                    sauvegarde = () =>
+                    {
+                        BusinessResult resultSauvegarde = new BusinessResult();
+                        BusinessResult<DateTime> res = EcritureServiceManager.SauverEcriture(true, ecritureResult.Value, null, null, Context,
+                            Context.InstanceFor(ContextDossierCourant.Description).TailleNumeroCompte,
+                            rulesManager.EcritureRules, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.ModuleAppelant.Autre, NiveauEcritureDepot, null);
+                        resultSauvegarde.Merge(res);
+                        return resultSauvegarde;
+                    };
                 }
             }
 
